A host can flip the chart's zoom mode and can read it, but it has no way to ask for a definite state. Code that wants zoom mode on, for example when restoring a toolbar button, has to read the mode, compare and trigger by itself. If it forgets the check, the chart can end up in the opposite mode.

Let callers ask for zoom mode on or off in one call. Asking for the mode already in force must leave the chart alone, and the caller should learn whether the requested mode was reached. Existing calls and events must keep working as they do.

The control offers two zoom mode members. TriggerZoomMode, on DispId 43, takes no argument and returns a bool, and GetZoomMode, on DispId 44, also returns a bool. Since the trigger receives nothing, it cannot know which state the caller has in mind. By its name and shape it is probably a toggle, so its effect depends on the mode in force when it is called. A host that thinks in terms of "on" or "off" has to bridge that gap by itself every time.

Take a chart already in zoom mode and a host that wants it on. A bare TriggerZoomMode() presumably switches it off, the opposite of the intent. With SetZoomMode(true), the first GetZoomMode returns true, that equals the request, and the method returns true without triggering anything. With the chart out of zoom mode, the same call reads false, triggers once, reads again, and returns true if the control now reports true.

The obvious alternative is another member on _DCTSChart itself, and I reject it. The interface is ComImport and dispatch-only, so every member needs a DispId that the control answers to, and I know of none for setting this mode. Inventing an id would compile and then fail at run time. It would also break the managed class that declares the control's methods, because a class implementing the interface must supply every member. An extension method on _DCTSChart avoids both problems, and since CTSChart derives from _DCTSChart, code holding either type can use it.

The result deserves some care. TriggerZoomMode returns a bool, but nothing in its declaration says whether that means success, the new mode or the previous one. Building on a guess would be fragile, so I ignore it and ask GetZoomMode a second time. That costs one more call into the control, but only when the mode actually had to change, and it gives the return value a plain meaning: true if the chart is in the requested mode when the method finishes.

The same second read covers a control that declines to switch, perhaps because it has nothing to zoom. If the mode is off and stays off after the trigger, SetZoomMode(true) returns false. I trigger at most once and do not retry, since a second trigger on a toggle could undo a change that is only slow to show. I also do not throw, because the neighbouring zoom calls already answer with a bool and a refusal is something a host can handle.

Events matter too. ZoomModeChanged carries no arguments, so a handler has to read the mode to learn what happened. A handler may well want to force the mode back, and a blind trigger there risks bouncing between the two states. With the comparison first, a handler that asks for the mode already in force does not trigger the control at all. A handler that insists on the opposite mode still causes one more trigger, which is what it asked for. I note this beside the event, because that is where the author of a handler will look.

The comments need to keep up. The header describes the file as interface and delegate declarations, so it should mention the managed helper, which keeps no state of its own and leaves the remark about state living in the COM object true. The two zoom mode members should say how they differ and point to the new call. The helper class is marked ComVisible(false), since it has no meaning for COM clients, and the DispIds and signatures of the existing members do not move.

A test can use a small managed fake of _DCTSChart that counts triggers. It should pin all four combinations of current and requested mode: no trigger when they agree, exactly one when they differ. A fake whose trigger does nothing should yield false after a single trigger. It remains to be checked against the real control that GetZoomMode reflects a trigger immediately; if the switch is deferred, the method would report false too early.

@@ -4,7 +4,8 @@
  * DispId and hand back diagram and signal objects by index. They also cover zooming, COMTRADE file
  * load and save, clipboard export, printing and page layout. The control raises events by calling
  * _DCTSChartEvents on a sink the host connects, and each delegate's parameters line up with the
- * sink method of the same name. All state lives in the COM object.
+ * sink method of the same name. DCTSChartExtensions adds a managed helper that puts the chart into
+ * a requested zoom mode using the existing dispatch calls. All state lives in the COM object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,9 +58,16 @@
         [DispId(42)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         short GetRequiredHeight();
+        /// <summary>
+        /// Takes no argument, so the caller cannot say which mode it wants. Use
+        /// DCTSChartExtensions.SetZoomMode to ask for zoom mode on or off.
+        /// </summary>
         [DispId(43)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool TriggerZoomMode();
+        /// <summary>
+        /// Reads the current mode without changing it.
+        /// </summary>
         [DispId(44)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool GetZoomMode();
@@ -256,6 +264,11 @@
         [DispId(9)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Help();
+        /// <summary>
+        /// Carries no arguments, so a handler reads the mode with GetZoomMode. A handler that
+        /// forces a mode should use DCTSChartExtensions.SetZoomMode, which does not trigger the
+        /// control when that mode is already in force.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(10)]
         void ZoomModeChanged();
@@ -288,4 +301,28 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RButtonDownEx([In] int nFlags, [In, Out] short nDiag, [In, Out] short nSig, [In] int XPos, [In] int YPos);
     }
+
+    /// <summary>
+    /// Managed additions to _DCTSChart. They are extension methods because each member of the
+    /// interface itself needs a DispId that the control answers to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DCTSChartExtensions
+    {
+        /// <summary>
+        /// Puts the chart into the requested zoom mode and returns true if GetZoomMode reports that
+        /// mode at the end. The control is triggered at most once, and not at all when the mode is
+        /// already in force. The result of TriggerZoomMode is ignored in favour of a second read.
+        /// </summary>
+        public static bool SetZoomMode(this _DCTSChart chart, bool enabled)
+        {
+            if (chart.GetZoomMode() == enabled)
+            {
+                return true;
+            }
+
+            chart.TriggerZoomMode();
+            return chart.GetZoomMode() == enabled;
+        }
+    }
 }
